The constructor of the Ogg Opus reader handles its two header packets with two hand-rolled copies of the same routine. Each one fetches the next packet, fails if it is missing, checks the magic, does its work and releases the packet in a finally block. The identification parsing also sits inline in the middle of that plumbing. The copies have already drifted: only one checks the packet length before reading the magic. I want both headers to go through one shared path, with the field parsing kept apart from it. Error messages and decoding results must stay exactly as they are.

Today the constructor handles the identification header in one large try/finally. It takes the packet from `GetNextPacket()` and throws "Missing Opus header." if there is none. It rejects the packet if `BitsRemaining<152` or the first 64 bits are not `OpusHead`. It then reads version, channels, pre-skip, skips 32 bits, reads the signed gain and the mapping family, validates them, computes `_scale`, and calls `header.Done()` in the finally. Right after that it repeats the skeleton for the comment header: fetch, throw "Missing Opus tags.", compare 64 bits against `OpusTags`, `Done()` in a finally. The second copy is squeezed onto one line and leaves out the length check that the first one has.

The awkward part is that the structural concerns and the parsing are woven together. Every future header check has to copy the fetch/throw/try/finally dance again, and the two copies can disagree quietly. The missing `BitsRemaining` guard on the tags packet already shows that. The field reads for the identification header also cannot be read or tested on their own. They sit between a magic comparison and a `Done()` call, and they assign straight into fields.

I want one private static generic helper that owns the structure. It takes the provider, the expected magic, a minimum bit count, the short name used in the messages ("header" or "tags"), and a `Func<IPacket,T>` that parses the rest. It builds "Missing Opus {name}." and "Invalid Opus {name}." from the name, so both message pairs come out character for character as they are now. The parser runs inside the try, so `Done()` is still called whether the parser returns or throws "Unsupported Opus version or channel mapping.".

I also want the identification parsing to become a static method that returns the pre-skip count and the scale as a tuple. That is mainly because of `_scale`: it is a readonly field, so a lambda cannot assign it. A closure that writes into locals and copies them afterwards would bring back exactly the clutter I am removing. Returning a tuple and deconstructing it into `(_preSkip,_scale)` in the constructor is legal for readonly fields there, and it keeps the assignment visible in one line. The sample-rate comment, the Q7.8 explanation and the scale conversion note move along with the code they describe. The note that 152 bits is the 19-byte fixed part moves next to the call that passes 152, reworded to say the count includes the magic.

I considered a helper that only returns the validated packet and leaves `Done()` to the caller. That splits ownership again and would need a try/finally at every call site, so it removes little. I also considered routing `HasOpusHeader` through the same helper. That would be wrong: it peeks with `TryPeekBits` precisely so it consumes nothing, while the helper consumes the packet. It stays as it is.

For the tags call I pass 64 as the minimum, which is just the length of the magic, and a parser that ignores the packet. Does this change any outcome? Take a 5-byte tags packet. Today `ReadBits(64)` runs short and returns a value built from only those bytes. `OpusTags` has all eight bytes non-zero, so the partial value can never match, and the code throws "Invalid Opus tags.". With the new guard, `BitsRemaining` is 40, which is less than 64, so it throws the same "Invalid Opus tags." before reading anything. A missing tags packet gives "Missing Opus tags." both ways. For the identification header, the order of checks is unchanged: length first, then magic, then the version/channels/family validation inside the parser.

A normal example gives the same result both ways. Take a 19-byte identification header with version 1, one channel, pre-skip 312 and gain 256. Both versions leave `_preSkip` at 312 and `_scale` at `Math.Pow(10,256/5120.0)/32768`, about 1.122/32768. The tags packet that follows is consumed and released. A header whose family byte is 1 throws "Unsupported Opus version or channel mapping." in both versions, and the packet is still marked done.

The type inference needs some care. With the method group `ParseIdentification` passed as `Func<IPacket,T>`, `T` is inferred from its return type `(int PreSkip,float Scale)`. The static lambda `_=>true` makes `T` bool, and its result is simply dropped. `Func` comes from `System`, which the file already relies on implicitly through `Math`. `IPacket` comes from `NVorbis.Contracts`, which is already imported, so no new import is needed. The audio path in `ReadAudioPacket` and `Read` does not touch any of this and keeps its current behaviour. `_decoder` is still created last, so a rejected header still fails before a decoder exists, as it does now.

Tests should pin down that each header message text is unchanged for a missing packet, a wrong magic and a too-short packet. They should check that an unsupported family or a channel count of 3 still raises the unsupported message. They should confirm that pre-skip and gain still shape the first decoded samples as before. A useful extra check is that a tags packet shorter than eight bytes is rejected as invalid, not treated as missing.

Net effect: the constructor shrinks to three statements plus the decoder creation. The packet-handling rules live in one place, and the identification field layout can be read top to bottom without bookkeeping mixed in.

@@ -45,24 +45,26 @@
         =>packets.PeekNextPacket() is {} packet&&packet.TryPeekBits(64,out _)==OpusHead;
     public WaveFormat WaveFormat{get;}=WaveFormat.CreateIeeeFloatWaveFormat(SampleRate,1);
 
+    /// <summary>
+    /// Takes the next packet as a header that must hold at least <paramref name="minBits"/> bits and
+    /// start with <paramref name="magic"/>, hands the rest to <paramref name="parse"/> and releases
+    /// the packet whether or not parsing succeeds. <paramref name="name"/> fills the error messages.
+    /// </summary>
+    private static T ReadHeader<T>(IPacketProvider packets,ulong magic,int minBits,string name,Func<IPacket,T> parse)
+    {
+        var packet=packets.GetNextPacket()??throw new InvalidDataException($"Missing Opus {name}.");
+        try{
+            if(packet.BitsRemaining<minBits||packet.ReadBits(64)!=magic)throw new InvalidDataException($"Invalid Opus {name}.");
+            return parse(packet);
+        }finally{packet.Done();}
+    }
+
     public OggOpusSampleProvider(IPacketProvider packets)
     {
         _packets=packets;
-        var header=packets.GetNextPacket()??throw new InvalidDataException("Missing Opus header.");
-        try{
-            // 152 bits is the 19-byte fixed part of the identification header read below.
-            if(header.BitsRemaining<152||header.ReadBits(64)!=OpusHead)throw new InvalidDataException("Invalid Opus header.");
-            ulong version=header.ReadBits(8),channels=header.ReadBits(8);_preSkip=(int)header.ReadBits(16);
-            // Skips the 32-bit input sample rate, since output is always decoded at 48 kHz; output
-            // gain is a signed Q7.8 dB value.
-            header.SkipBits(32);var gain=(short)header.ReadBits(16);ulong family=header.ReadBits(8);
-            if(version is 0 or>15||channels is not(1 or 2)||family!=0)throw new InvalidDataException("Unsupported Opus version or channel mapping.");
-            // Converts Q7.8 dB to a linear factor and folds in the 1/32768 short-to-float step;
-            // gain 256 (1 dB) gives about 1.122/32768.
-            _scale=(float)Math.Pow(10,gain/5120.0)/32768;
-        }finally{header.Done();}
-        var tags=packets.GetNextPacket()??throw new InvalidDataException("Missing Opus tags.");
-        try{if(tags.ReadBits(64)!=OpusTags)throw new InvalidDataException("Invalid Opus tags.");}finally{tags.Done();}
+        // 152 bits is the 19-byte fixed part of the identification header, magic included.
+        (_preSkip,_scale)=ReadHeader(packets,OpusHead,152,"header",ParseIdentification);
+        ReadHeader(packets,OpusTags,64,"tags",static _=>true);
         _decoder=OpusCodecFactory.CreateDecoder(SampleRate,1);
     }
 
@@ -107,5 +109,21 @@
         // count.
         return false;
     }
+    /// <summary>
+    /// Reads the identification header fields that follow the magic, checks version, channel count
+    /// and mapping family, and returns the pre-skip count with the output gain folded into the
+    /// short-to-float scale.
+    /// </summary>
+    private static (int PreSkip,float Scale) ParseIdentification(IPacket header)
+    {
+        ulong version=header.ReadBits(8),channels=header.ReadBits(8);int preSkip=(int)header.ReadBits(16);
+        // Skips the 32-bit input sample rate, since output is always decoded at 48 kHz; output
+        // gain is a signed Q7.8 dB value.
+        header.SkipBits(32);var gain=(short)header.ReadBits(16);ulong family=header.ReadBits(8);
+        if(version is 0 or>15||channels is not(1 or 2)||family!=0)throw new InvalidDataException("Unsupported Opus version or channel mapping.");
+        // Converts Q7.8 dB to a linear factor and folds in the 1/32768 short-to-float step;
+        // gain 256 (1 dB) gives about 1.122/32768.
+        return(preSkip,(float)Math.Pow(10,gain/5120.0)/32768);
+    }
     public void Dispose()=>_decoder.Dispose();
 }
